Code that knows an order status only by its description has to write its own SQL criteria and do its own quoting to find it. Make it possible to get a status's id or its full record directly from the description, with a clear error when a requested record does not exist.

Today the record path ends in `retrievedRecord.Get(statusCounter)`, so it needs the numeric key, and the simple `GetID` overload only forwards a raw `criteria` string with empty joins and order. A caller holding a description such as On hold must know the column name and spell out `StatusDescrip = 'On hold'`. With Customer's hold, the obvious spelling `StatusDescrip = 'Customer's hold'` ends the literal early and isn't valid SQL, so each caller has to remember to double the apostrophe.

I want that knowledge in one place, next to the existing lookups. `GetIDByStatusDescrip` builds the filter from the `STATUSDESCRIP` constant and hands it to the three-argument `GetID`, so connection and transaction handling stay where they are. For Customer's hold the filter becomes `StatusDescrip = N'Customer''s hold'`. I give it its own name because a `GetID(string)` that takes criteria already exists, and a second string meaning would be ambiguous. `GetRecordByStatusDescrip` finds the id first and then goes through `GetRecord`. That probably costs a second query, but both methods then always agree on which row they mean.

Nothing here guarantees that descriptions are unique, so I order by `STATUSCOUNTER` and the lowest key wins; without an order the choice would be arbitrary. A null description is looked up as an empty one. An unknown description gives -1 from the id lookup. The record lookup can't simply pass that -1 on, because the failure would then probably speak of a key the caller never supplied, so it throws an `EvolutionDatabaseException` naming the description instead. Whether case matters is left to the database collation.

A test should pin down a plain match, a description containing an apostrophe, and two rows sharing a description, where the smaller `StatusCounter` is expected. It should also check that a missing description yields -1 from one method and the exception from the other. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -113,6 +113,21 @@
 			return retrievedRecord;
 		}
 
+		/// <summary>
+		/// Gets the OrderSt record with the given description. The lowest primary key wins if several match.
+		/// </summary>
+		/// <param name="statusDescrip">The StatusDescrip value to look for</param>
+		/// <returns>The DBOrderSt record.</returns>
+		public static DBOrderSt GetRecordByStatusDescrip(string statusDescrip)
+		{
+			int statusCounter = GetIDByStatusDescrip(statusDescrip);
+			if (statusCounter == -1)
+			{
+				throw new EvolutionDatabaseException("OrderSt record with StatusDescrip '{0}' was not found.", statusDescrip);
+			}
+			return GetRecord(statusCounter);
+		}
+
 		
 		///<summary>
 		/// Method to retrieve the database record and initialise the class
@@ -191,6 +206,17 @@
 	    {
 	        return GetID(string.Empty, criteria, string.Empty);
 	    }
+
+		/// <summary>
+		/// Method to retrieve the primary key of the status with the given description
+		/// </summary>
+		/// <param name="statusDescrip">The StatusDescrip value to look for</param>
+		/// <returns>The lowest matching primary key. -1 if the record was not found.</returns>
+		public static int GetIDByStatusDescrip(string statusDescrip)
+		{
+			string literal = (statusDescrip ?? string.Empty).Replace("'", "''");
+			return GetID(string.Empty, STATUSDESCRIP + " = N'" + literal + "'", STATUSCOUNTER);
+		}
 
 		/// <summary>
 		/// Method to retrieve the primary key from the database
